The family income supplement of a FAK-CAF salary can be held either as one total or as per-child detail, and nothing gives its amount regardless of form. Callers that need the figure, for instance for totals, should get it directly, with the produced XML unchanged.

FAKCAFFamilyIncomeSupplementType keeps its content in Item, typed as object, because the XML offers a choice: a boxed decimal becomes FamilyIncomeSupplementTotal and a detail object becomes FamilyIncomeSupplementDetail. That suits the serializer but is awkward for anyone who wants the amount. With Item set to 400m, a cast to decimal works; with Item set to a detail object, the same cast throws an InvalidCastException, and the caller has to walk FamilyIncomePerChildren itself.

I put a GetTotal method on both types. The detail type adds up its own children, and the outer type decides which form it holds and delegates. I prefer that to one method doing everything, since the detail object can then be asked for its amount on its own. I also prefer a method to a field or a settable property: XmlSerializer writes public fields and read/write properties, so either of those would need an XmlIgnore to keep the XML as it is. A method never reaches the output, and Item stays the only stored value.

For a child I count FamilyIncome, plus FamilyIncomeSupplementSingular only when its Specified flag is true. An amount without the flag does not appear in the XML, so counting it would make the total disagree with the declared detail. I take the two amounts as separate rather than one containing the other, which their separate elements suggest but which should be checked against the schema description. A null Item or a null child array gives 0, as no amount is declared then. An Item of an undeclared type still fails on the cast, which I find better than quietly reporting 0.

A test should pin both forms. Item holding 400m gives 400. A detail with children of 200 and 250, the second carrying a flagged singular amount of 1000, gives 1450; with that flag false it gives 450. The test should also serialize an object and confirm that no additional element appears.

@@ -563,12 +563,37 @@
         /// </summary>
         [XmlElement("FamilyIncomeSupplementTotal", typeof(decimal)), XmlElement("FamilyIncomeSupplementDetail", typeof(FAKCAFFamilyIncomeSupplementDetailType))]
         public object Item;
+
+        /// <summary>
+        /// Amount of the supplement in whichever form Item holds it; 0 while Item is null.
+        /// </summary>
+        public decimal GetTotal()
+        {
+            FAKCAFFamilyIncomeSupplementDetailType detail = Item as FAKCAFFamilyIncomeSupplementDetailType;
+            if (detail != null) return detail.GetTotal();
+            return Item == null ? 0m : (decimal)Item;
+        }
     }
 
     [Serializable, XmlType("FAK-CAF-FamilyIncomeSupplementDetailType", Namespace = ElmNs.SD)]
     public class FAKCAFFamilyIncomeSupplementDetailType
     {
         [XmlElement("FamilyIncomePerChild")] public FamilyIncomePerChildType[] FamilyIncomePerChildren;
+
+        /// <summary>
+        /// Sum over all children; the singular supplement counts only when its flag is set, as in the XML.
+        /// </summary>
+        public decimal GetTotal()
+        {
+            decimal total = 0m;
+            if (FamilyIncomePerChildren == null) return total;
+            foreach (FamilyIncomePerChildType child in FamilyIncomePerChildren)
+            {
+                total += child.FamilyIncome;
+                if (child.FamilyIncomeSupplementSingularSpecified) total += child.FamilyIncomeSupplementSingular;
+            }
+            return total;
+        }
     }
 
     [Serializable, XmlType(Namespace = ElmNs.SD)]
